Loading the UT settings of a scan can quietly go halfway. A setting that is missing from the file, or whose value does not convert, keeps its present value, and a missing file changes nothing, yet the caller is told none of this. The A-scan may then be shown with a mixture of recorded and present settings. After a load, a caller should be able to find out by name which settings, of the UT device and of the A-scan options alike, were not taken from the file. What gets applied, what gets saved and the existing calls must stay as they are.

The load is forgiving by design. Its comment says that a missing file changes nothing and that a setting which is absent or does not convert keeps its present value. That is a sensible rule for older files, and I want to keep it. The weakness is that the outcome is invisible: the method returns void, the early return looks the same from outside as a full load, and the catch around `setting.SetValue` has an empty body. SaveCScan loads the UT side file of a scan with `ApplySettings` true, so it relies on these values without any way to learn that some of them are still those of the present session.

What the caller needs is a list of names, not a single success flag. One unusable gain-like value and a completely missing file are different situations, and a flag would either hide the first or treat both alike. I will therefore expose `KeptSettings`, an array of the names of the settings that the last load did not take from the file. It is empty before any load. Because the getter copies the private list, an array that a caller holds does not change under it when the same object loads again.

The direction of the bookkeeping matters. I could start with an empty list and add a name at each failure, but then every way out of the method needs its own handling, and the early return would leave an empty list that reads as complete success. Instead the list starts with every name, filled before `LoadState()` is called, and a name leaves it only once its value is taken from the file. A missing file, a table without rows and a load with `ApplySettings` false then all come out right without extra code: nothing was applied, so everything is listed.

For the device fields this is one line after `setting.SetValue` inside the try. If `Enum.Parse`, `Convert.ChangeType` or `SetValue` throws, the removal is never reached and the name stays. Take an integer field at 40 whose cell holds "abc": today the conversion throws, the catch swallows it, and the field stays 40 with no trace. With the new line the field still stays 40, and its name is in `KeptSettings`. With "55" in the cell the field becomes 55 both before and after, and the name is gone from the list.

The five options held in `Common` are harder, because they go through `ReadSettings.Get_Boolean` and `ReadSettings.Get_Int32`, which take the present value as a default and hand back a plain value. Comparing the result with the present value would not do: a file that holds exactly the present value would look as though it had been ignored. Parsing the cell myself with `bool.TryParse` or `int.TryParse` is also tempting, but my parser could disagree with `ReadSettings` on some text, and the list would then contradict what was actually applied.

So I ask the same converter twice with two different defaults. If the answers agree, the value came from the cell; if they differ, the default came through and the cell was unusable. This presumes that the two methods are pure conversions that return the given default on failure, which is probably so given how they are used here, but is worth a look before merging. The value that is finally assigned still comes from a call with the present value as default, exactly as now, so the applied result does not move.

Take `gridType` at present 2 with a file that has no such column. `Cell` gives DBNull, and today `Get_Int32(2, DBNull)` gives 2, silently. In the new helper the defaults 0 and 1 give 0 and 1, which differ, so "gridType" stays in the list, and the returned value is still 2. If the cell holds "1" instead, both probes give 1, the name is removed and the result is 1. That also holds when the present value is already 1, which is the case a before-and-after comparison gets wrong.

The list needs the option names before anything is read, and the save already spells them out when it adds its columns. A second hand-kept copy would drift, so I put the five names into one array and let the save add its columns from it. The order is the same as in the present five calls, so the columns are created under the same names and in the same sequence, and the stored file does not change. Adding an option later still means writing its row value and its read line, but its column and its place in the report come from the array.

Compatibility is simple: both public methods keep their signatures, and the load stays void, so the existing call compiles and behaves as it does today. I considered returning the names from the load instead, but a property leaves the method's shape alone and lets callers who do not care ignore it. A number outside the defined grid types is still cast as before and counts as taken from the file; judging whether a value is meaningful is a separate question that I leave out.

A test should save, load and expect an empty `KeptSettings`. It should then drop one option column and put unusable text into one numeric device cell, and expect exactly those two names, with both present values intact. Loading a file that does not exist, and loading with `ApplySettings` false, should each list every device field and all five options. A further case should load an option whose stored value equals the present one and expect it not to be listed, since that is what the double read is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -13,6 +14,21 @@
     {
         /// <summary>The settings of the UT device: its public fields.</summary>
         private static readonly FieldInfo[] DeviceSettings = typeof(UT.UT).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>The A-scan options kept in Common, by their column names, in file order.</summary>
+        private static readonly string[] AScanOptions = { "GrassFilteringEnabled", "DCOffset_new", "UT_DynamicPeakSelection", "ShowDynamicPeakSelectionOnAScan", "gridType" };
+
+        private readonly List<string> keptSettings = new List<string>();
+
+        /// <summary>
+        /// The names of the settings that the last load did not take from the file, so that they kept
+        /// their present value: all of them when the file is missing or the load did not apply it.
+        /// Empty before the first load.
+        /// </summary>
+        public string[] KeptSettings
+        {
+            get { return keptSettings.ToArray(); }
+        }
 
         public SaveAScanSettings()
             : base()
@@ -36,11 +52,8 @@
                 Data_Table.Columns.Add(setting.Name);
                 row[setting.Name] = setting.GetValue(CommonDevices.UTDevice);
             }
-            Data_Table.Columns.Add("GrassFilteringEnabled");
-            Data_Table.Columns.Add("DCOffset_new");
-            Data_Table.Columns.Add("UT_DynamicPeakSelection");
-            Data_Table.Columns.Add("ShowDynamicPeakSelectionOnAScan");
-            Data_Table.Columns.Add("gridType");
+            foreach (string option in AScanOptions)
+                Data_Table.Columns.Add(option);
             row["GrassFilteringEnabled"] = Common.GrassFilteringEnabled;
             row["DCOffset_new"] = Common.DCOffset_new;
             row["UT_DynamicPeakSelection"] = Common.UT_DynamicPeakSelection;
@@ -53,10 +66,16 @@
         /// <summary>
         /// Reads the file's UT settings; with ApplySettings they become the settings of the UT
         /// device and of the A-scan. A missing file changes nothing; a setting missing from the
-        /// file, or one that does not convert, keeps its present value.
+        /// file, or one that does not convert, keeps its present value. KeptSettings then names
+        /// the settings that were not taken from the file.
         /// </summary>
         public void LoadAScanSettingsStateByFilename(string Filename, bool ApplySettings)
         {
+            // every setting counts as kept until its value is taken from the file
+            keptSettings.Clear();
+            foreach (FieldInfo setting in DeviceSettings)
+                keptSettings.Add(setting.Name);
+            keptSettings.AddRange(AScanOptions);
             FileName = Filename;
             if (!LoadState() || Data_Table == null || Data_Table.Rows.Count == 0 || !ApplySettings)
                 return;
@@ -69,16 +88,38 @@
                 {
                     object value = row[setting.Name];
                     setting.SetValue(CommonDevices.UTDevice, setting.FieldType.IsEnum ? Enum.Parse(setting.FieldType, (string)value) : Convert.ChangeType(value, setting.FieldType));
+                    keptSettings.Remove(setting.Name);
                 }
                 catch (Exception)
                 {
                 }
             }
-            Common.GrassFilteringEnabled = ReadSettings.Get_Boolean(Common.GrassFilteringEnabled, Cell(row, "GrassFilteringEnabled"));
-            Common.DCOffset_new = ReadSettings.Get_Int32(Common.DCOffset_new, Cell(row, "DCOffset_new"));
-            Common.UT_DynamicPeakSelection = ReadSettings.Get_Int32(Common.UT_DynamicPeakSelection, Cell(row, "UT_DynamicPeakSelection"));
-            Common.ShowDynamicPeakSelectionOnAScan = ReadSettings.Get_Boolean(Common.ShowDynamicPeakSelectionOnAScan, Cell(row, "ShowDynamicPeakSelectionOnAScan"));
-            Common.gridType = (Common.GridType)ReadSettings.Get_Int32((int)Common.gridType, Cell(row, "gridType"));
+            Common.GrassFilteringEnabled = ReadOption(Common.GrassFilteringEnabled, row, "GrassFilteringEnabled");
+            Common.DCOffset_new = ReadOption(Common.DCOffset_new, row, "DCOffset_new");
+            Common.UT_DynamicPeakSelection = ReadOption(Common.UT_DynamicPeakSelection, row, "UT_DynamicPeakSelection");
+            Common.ShowDynamicPeakSelectionOnAScan = ReadOption(Common.ShowDynamicPeakSelectionOnAScan, row, "ShowDynamicPeakSelectionOnAScan");
+            Common.gridType = (Common.GridType)ReadOption((int)Common.gridType, row, "gridType");
+        }
+
+        /// <summary>
+        /// The option in the row's cell, or Present when the cell is missing or does not convert.
+        /// A cell that reads the same with either default holds a value of its own.
+        /// </summary>
+        private bool ReadOption(bool Present, DataRow Row, string Column)
+        {
+            object cell = Cell(Row, Column);
+            if (ReadSettings.Get_Boolean(true, cell) == ReadSettings.Get_Boolean(false, cell))
+                keptSettings.Remove(Column);
+            return ReadSettings.Get_Boolean(Present, cell);
+        }
+
+        /// <summary>The same for an option that is a number.</summary>
+        private int ReadOption(int Present, DataRow Row, string Column)
+        {
+            object cell = Cell(Row, Column);
+            if (ReadSettings.Get_Int32(0, cell) == ReadSettings.Get_Int32(1, cell))
+                keptSettings.Remove(Column);
+            return ReadSettings.Get_Int32(Present, cell);
         }
 
         /// <summary>The row's cell of the column, or DBNull when an older file has no such column.</summary>
